The force-event combo on the commands page is right only if the phonebook page is assigned before SetExtraControls runs. If page_phonebook is still null at that moment, the combo leaves the page for good: assigning a phonebook later, or running SetExtraControls again, never brings it back. Likewise, a phonebook replaced or cleared after setup has no effect until the next call.

The combo should always match the current phonebook, whichever comes first: present in its usual place and filled while there is one, absent while there is none. Before the first SetExtraControls call, assigning a phonebook should still change nothing on the page.

SetExtraControls ends its model handling with a test on page_phonebook. If there is a phonebook, it copies StringsForEvents and ValuesForEvents into command_forceEvent. If there is none, it removes command_forceEvent from tableLayoutPanel4. The property itself is a plain auto-property, so assigning it does nothing beyond storing the reference.

Two faults follow from that. The first is that the removal is one-way, as the comment beside it admits: it cannot be undone without adding the control back, and the filled branch never adds it back. The second is that the phonebook is looked at only during the call, so a value that arrives, changes or goes away afterwards is not noticed until someone calls SetExtraControls again.

Take a page whose phonebook is null when SetExtraControls runs for a listed model, and which is then given a phonebook P before a second SetExtraControls call. Under the present lines the first call removes the combo, the assignment only stores P, and the second call fills Combo_strings_2_list and Combo_value on a control that has no parent. The data is correct and the user sees nothing. Under the new lines the assignment itself puts the combo back in its cell and fills it from P, and the second call simply refills it.

The opposite direction is quieter but still wrong. With P assigned first and the page set up, setting page_phonebook to null leaves the combo in the table offering P's events. With the new lines the combo leaves the table at that assignment. Swapping P for another phonebook Q refills the lists from Q straight away instead of leaving P's entries on screen.

The order is easy to get wrong because assigning the phonebook is a step of its own: the program has a small helper whose only job is to set page.page_phonebook. Nothing at that point says whether SetExtraControls has already run. The header comment states the rule that the property must come first, but a rule kept only in a comment, with permanent loss of a control as the penalty, is better replaced by code that does not care.

So I put the whole decision into one method, UpdateForceEvent, which compares the table with the current phonebook and corrects it. SetExtraControls calls it where the old branch stood, and the property setter calls it too. The smallest alternative is to add the control back in the filled branch only. That cures the second-call case but leaves late assignment broken, which is the half a caller is most likely to hit.

Hiding the combo through Visible instead of removing it would make undoing trivial, and it is tempting. But removal is what the page does today, and I do not know that a table row holding a hidden control collapses in the same way here; that depends on the row styles. Keeping the removal and making it reversible leaves the page without a phonebook looking exactly as it does now.

To reverse it I need to know where the control stood. Just before removing it I store its cell from GetCellPosition and its index among the table's children. The cell is enough when the column and row are set explicitly. If they are unset, the position is -1 and the table places children in order, so the index matters as well. Restoring both covers either arrangement without my having to assume which one applies. I suspend the table's layout around the two steps so it does not lay out once with the combo in the wrong order.

The stored cell is nullable and doubles as the marker that the combo is out. Putting back does nothing when it is null, and it is reset to null once the combo has returned. Taking out checks first that the table really contains the combo, so two setups in a row without a phonebook do not overwrite the remembered cell with a later reading. Calling Remove on a control that is already gone is harmless, but recording its place a second time would not be safe to rely on.

The order inside UpdateForceEvent matters: the combo goes back into the table before its lists are set. In Windows Forms a control without a parent has no inherited binding context, and a combo bound to a list may then not hold its items yet. I do not know how the Combo_ properties are implemented, so I give them the same situation they have in a normal first setup, which is a control that already sits in the table.

The setter must not touch the page before SetExtraControls has run. Today an early assignment has no visible effect, and code that assigns first and sets up later has to keep getting that. A flag, extraControlsSet, records that the setup got past the model switch, and until then the setter only stores the value. A model that falls through to the exception never reaches the flag, so a page whose only setup failed stays untouched by later assignments.

I also let the setter return at once when it receives the reference it already holds. After setup the combo already matches that phonebook, so refilling would gain nothing and could probably reset a selection the user has made. Someone who changes the contents of the same phonebook object still refreshes the combo as now, by calling SetExtraControls, which always refills.

What stays as it is: the name and type of page_phonebook, the values copied into the combo, and the rebrand command being reset to "set brand." after the combo step. While the combo is out of the table it is not a child of the page, so it is not disposed along with the page's children; that is equally true of the present removal, and I leave it alone. The comments that describe the old ordering rule and the irreversible removal would become false, so they are rewritten with the code.

A test should build the page and pin the sequences down. Setup without a phonebook followed by an assignment must leave command_forceEvent in tableLayoutPanel4 at its original cell and index, with the phonebook's lists. Setup with one followed by null must leave it out, and assigning again must return it to the same cell. Two setups without a phonebook and then an assignment must also restore the original cell. Finally, assigning null or a phonebook before any setup must leave the table as it was built.

@@ -3,8 +3,9 @@
  * CommandRequestedEventHandler, which wraps its askCmd and askCode in a one-item CodeRequest list
  * and raises SendCommandEvent. Answers parsed by the version and reset controls go out again as
  * ParsedVersionEvent and ParsedResetMessageEvent. SetExtraControls shows rows by device model and
- * fills or removes the event combo depending on page_phonebook, so that property must be set
- * before the call. CreatePlayButtonList rebuilds the play buttons from culture resources and hands
+ * matches the event combo to page_phonebook: filled while there is one, out of the table while it
+ * is null. From then on a new page_phonebook is applied as soon as it is set, so the two may come
+ * in either order. CreatePlayButtonList rebuilds the play buttons from culture resources and hands
  * each one to RegisterReceiverEvent.
  */
 using talribex.renteto.controls;
@@ -23,6 +24,27 @@
     public partial class Page_commands : Page__model, IPage_commandSender
     {
 
+        /// <summary>
+        /// Value of page_phonebook.
+        /// </summary>
+        private IPage_phonebook _page_phonebook;
+
+        /// <summary>
+        /// True once SetExtraControls has got past its model switch; until then a new page_phonebook
+        /// is only stored.
+        /// </summary>
+        private bool extraControlsSet;
+
+        /// <summary>
+        /// Cell the event combo was taken from, or null while the combo has not been taken out.
+        /// </summary>
+        private TableLayoutPanelCellPosition? forceEventCell;
+
+        /// <summary>
+        /// Child index the event combo had in the table; only meaningful while forceEventCell is set.
+        /// </summary>
+        private int forceEventIndex;
+
         public Page_commands()
             : base()
         {
@@ -40,10 +62,25 @@
         }
 
         /// <summary>
-        /// Read by SetExtraControls; if it is still null there, the event combo is taken out of the
-        /// table.
-        /// </summary>
-        public IPage_phonebook page_phonebook { get; set; }
+        /// Source of the event combo's entries; while it is null the combo is kept out of the table.
+        /// It may be set before or after SetExtraControls: an earlier value is applied by that call,
+        /// a later one at once.
+        /// </summary>
+        public IPage_phonebook page_phonebook
+        {
+            get { return this._page_phonebook; }
+            set
+            {
+                // The combo already matches this phonebook, so it is not filled a second time.
+                if (object.ReferenceEquals(this._page_phonebook, value))
+                    return;
+
+                this._page_phonebook = value;
+
+                if (this.extraControlsSet)
+                    this.UpdateForceEvent();
+            }
+        }
 
         private void command_resetMsg_DataParsed(object sender, string e)
         {
@@ -95,7 +132,8 @@
 
         /// <summary>
         /// Rows are only shown here and never hidden, so models with no case body keep the designer
-        /// layout; any model not listed throws.
+        /// layout; any model not listed throws. The event combo is matched to page_phonebook on every
+        /// call, and follows that property from the first successful call on.
         /// </summary>
         public override void SetExtraControls(Enum_Devices devType, bool isRealTimeConnection)
         {
@@ -138,19 +176,9 @@
                     throw new Exception_TodoAtSwitchCase(nameof(devType) + "." + devType);
             }   // switch model
 
-            if (this.page_phonebook != null)
-            {
-
-                this.command_forceEvent.Combo_strings_2_list = this.page_phonebook.StringsForEvents;
-                this.command_forceEvent.Combo_value = this.page_phonebook.ValuesForEvents;
-
-            }
-            else
-            {
-                // The combo is removed from the table rather than hidden, so this cannot be undone
-                // without adding it back.
-                this.tableLayoutPanel4.Controls.Remove(this.command_forceEvent);
-            }
+            // From here on the page_phonebook setter keeps the event combo in step as well.
+            this.extraControlsSet = true;
+            this.UpdateForceEvent();
 
             // Both values are reset on every call, which replaces the designer's "get brand."
             // content with "set brand.".
@@ -165,6 +193,64 @@
         }
 
 
+
+        #region event combo
+        /// <summary>
+        /// Brings the event combo in line with the current page_phonebook: in the table and filled
+        /// if there is one, out of the table if there is none.
+        /// </summary>
+        private void UpdateForceEvent()
+        {
+            var phonebook = this.page_phonebook;
+            if (phonebook == null)
+            {
+                this.TakeOutForceEvent();
+                return;
+            }
+
+            // The combo goes back first, so that its lists are always set while it has a parent.
+            this.PutBackForceEvent();
+
+            this.command_forceEvent.Combo_strings_2_list = phonebook.StringsForEvents;
+            this.command_forceEvent.Combo_value = phonebook.ValuesForEvents;
+        }
+
+        /// <summary>
+        /// Removes the event combo from the table and remembers where it stood.
+        /// </summary>
+        private void TakeOutForceEvent()
+        {
+            // Already out: the remembered place must not be overwritten.
+            if (!this.tableLayoutPanel4.Controls.Contains(this.command_forceEvent))
+                return;
+
+            this.forceEventCell = this.tableLayoutPanel4.GetCellPosition(this.command_forceEvent);
+            this.forceEventIndex = this.tableLayoutPanel4.Controls.GetChildIndex(this.command_forceEvent);
+
+            this.tableLayoutPanel4.Controls.Remove(this.command_forceEvent);
+        }
+
+        /// <summary>
+        /// Returns the event combo to the place TakeOutForceEvent took it from; does nothing if it
+        /// was not taken out.
+        /// </summary>
+        private void PutBackForceEvent()
+        {
+            if (this.forceEventCell == null)
+                return;
+
+            var cell = this.forceEventCell.Value;
+
+            // The child index is restored too, because it decides the place of a control whose cell
+            // is not set explicitly (-1).
+            this.tableLayoutPanel4.SuspendLayout();
+            this.tableLayoutPanel4.Controls.Add(this.command_forceEvent, cell.Column, cell.Row);
+            this.tableLayoutPanel4.Controls.SetChildIndex(this.command_forceEvent, this.forceEventIndex);
+            this.tableLayoutPanel4.ResumeLayout();
+
+            this.forceEventCell = null;
+        }
+        #endregion
 
         #region custom functions
         public void CreatePlayButtonList(string cultureCode)
